Deleting a table and emptying a table are different jobs, and only the first is supported today. The existing deletion of a table's cell texts skips texts that are selected and never removes the table's links to the texts it deletes, so a table that stays in the diagram would keep pointing at texts that are gone.

Make it possible to empty a table that stays, starting either from the table or from any one of its cell texts. Every text goes, selected or not, and so does every link, including links to missing texts. Existing deletions must behave as they do now.

These helpers only append undo actions to the caller's list. DeleteTableCellTexts is written for a table that is going away: its comment says that selected or not-found ids are skipped, and a selected text is skipped presumably because the selection deletes it on its own. It queues no link removal, which does no harm when the table disappears in the same operation. It is wrong for a table that stays, because the table would still list ids of deleted texts.

Take a table T1 that lists t1, t2 and t3, where t1 is selected, t2 is an ordinary text and t3 no longer has a figure. With no callback, DeleteTableCellTexts gives a single DeleteFigureAction, for t2. Used to empty T1, that leaves t1 in place and all three links alive. What I want is five actions: link removal and deletion for t1, the same pair for t2, and link removal alone for t3.

I considered a flag on DeleteTableCellTexts, but the two jobs disagree on each id. One skips selected texts and the other must not; one ignores a missing figure and the other still has a link to drop. A flag would switch nearly every step of the loop, and the three deletors that call this method today rely on its present behaviour. A separate ClearTableCellTexts is easier to read and leaves those calls alone. I also extend the older method's comment to say which of the two suits which case, since the names are close.

Within each id I queue the link removal before the text deletion. If the list runs in order and is undone in reverse, as an undo stack normally does, the table never points at a missing text: on the way forward the link goes first, and on the way back the text returns before its link. The action is the same RmvTableCellTextLinkAction that DeleteCellTextTableLink already uses, only with the id from the table's own list in place of f.UniqueName. That matters for t3, where there is no figure to ask. Since the actions are only collected, walking CellTextIds while building them should be safe.

I leave out the delFunc callback that DeleteTableCellTexts offers. A deletor's own routine may well queue the link removal itself, and then the same link would be removed twice. DeleteSingleFigure queues exactly one DeleteFigureAction, so the outcome is predictable. It also hands the selection service to that action, which probably takes a deleted figure out of the selection; that is worth checking now that selected texts are included.

Starting from a cell text needs the table id out of the text's tag, and DeleteCellTextTableLink already has that parsing inline. Copying the four-part rule would invite the two versions to drift, so I move it into a private GetCellTextTableId that returns null where the present code returns false: null figure, empty or non-string tag, or a part count other than four. DeleteCellTextTableLink then returns false on null, so its results are unchanged. "a;T1;b;c" still yields T1, "a;T1;b" still ends in false, and "a;;T1;b;c" still yields T1 because empty parts are dropped before counting. An id can never be an empty string for the same reason, so null is an unambiguous signal.

The one piece of DeleteCellTextTableLink I must not carry over is its early exit when the table is selected. There, returning true without an action makes sense, because the table is presumably about to be deleted with the selection. For emptying, a selected table is an ordinary starting point, so ClearTableOfCellText goes straight from the id to FindFigure. If the id finds nothing, or finds a figure that is not a TableFigure, the cast gives null and ClearTableCellTexts answers false without queueing anything.

A table with no cell texts returns true and adds nothing, in line with the older method, where only a null table gives false. One hazard remains for callers: running the ordinary selection delete into the same list would queue a selected text twice, so emptying has to be used as its own command. I say so in the comment.

Tests should pin the five-action sequence for T1 with its order, and the same sequence when T1 is itself selected and the start is a cell text tagged "a;T1;b;c". They should also cover false and an untouched list for a null figure, a three-part tag and an unknown table id. For the existing side, DeleteCellTextTableLink should still give true with no action for a selected table, and one link action for an unselected one.

@@ -2,7 +2,8 @@
  * Static helpers that turn table-related deletions into undo actions appended to the caller's
  * list; nothing is executed here. A table's cell texts are deleted one by one, skipping any that
  * are selected. A cell text's link to its table is removed using the table id read from the text's
- * tag.
+ * tag. A table that stays in the diagram can be emptied instead; then every cell text is deleted,
+ * selected or not, and its link is removed with it.
  */
 using ZenbeNex;
 using ZenbeNex.Command;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns false only for a null table. Cell text ids that are selected or not found are
         /// skipped, and delFunc, when given, is used instead of DeleteSingleFigure for each
-        /// remaining figure.
+        /// remaining figure. No link removal is added for the deleted texts, so this suits a table
+        /// that is deleted too; use ClearTableCellTexts for a table that stays.
         /// </summary>
         public static bool DeleteTableCellTexts(ICircuitDesign diagram, List<AbstractAction> actions, TableFigure tblF, DeleteFigure delFunc = null)
         {
@@ -57,22 +59,35 @@
         }
 
         /// <summary>
+        /// Empties a table that stays in the diagram. Selected cell texts are deleted as well, so do
+        /// not delete the selection into the same list. A link whose text is not found is still
+        /// removed. Returns false only for a null table.
+        /// </summary>
+        public static bool ClearTableCellTexts(ICircuitDesign diagram, List<AbstractAction> actions, TableFigure tblF)
+        {
+            if (tblF == null) return false;
+
+            IFigureContainer container = diagram.Presentor.FigureContainer;
+            foreach (var kv in tblF.CellTextIds)
+            {
+                // The link goes first, so that undo restores the text before its link.
+                actions.Add(new RmvTableCellTextLinkAction(tblF, kv.Key));
+
+                IFigure f = container.FindFigure(kv.Key);
+                if (f != null) DeleteSingleFigure(diagram, actions, f);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The tag must split on ';' into exactly four non-empty parts, and the second part is the
         /// table id; for example, "a;T1;b;c" gives T1. Returns true without adding an action when
         /// that table is selected, and false when the tag is unusable or the table isn't found.
         /// </summary>
         public static bool DeleteCellTextTableLink(ICircuitDesign diagram, List<AbstractAction> actions, IFigure f)
         {
-            if (f == null) return false;
-
-            string strTag = f.Tag as string;
-            if (string.IsNullOrEmpty(strTag)) return false;
-
-            char[] splitSep = { ';' };
-            string[] splitted = strTag.Split(splitSep, StringSplitOptions.RemoveEmptyEntries);
-            if (splitted.Length != 4) return false;
-
-            string tableId = splitted[1];
+            string tableId = GetCellTextTableId(f);
+            if (tableId == null) return false;
 
             ISelectionService selSer = diagram.Presentor.SelectionService;
             if (selSer.SelectionFigures.ContainsKey(tableId)) return true;
@@ -84,5 +99,31 @@
             actions.Add(new RmvTableCellTextLinkAction(tblF, f.UniqueName));
             return true;
         }
+
+        /// <summary>
+        /// Empties the whole table that the given cell text belongs to, even when that table is
+        /// selected. Returns false when the tag is unusable or the table isn't found.
+        /// </summary>
+        public static bool ClearTableOfCellText(ICircuitDesign diagram, List<AbstractAction> actions, IFigure f)
+        {
+            string tableId = GetCellTextTableId(f);
+            if (tableId == null) return false;
+
+            IFigureContainer container = diagram.Presentor.FigureContainer;
+            return ClearTableCellTexts(diagram, actions, container.FindFigure(tableId) as TableFigure);
+        }
+
+        // Returns null when the figure or its tag is unusable.
+        private static string GetCellTextTableId(IFigure f)
+        {
+            if (f == null) return null;
+
+            string strTag = f.Tag as string;
+            if (string.IsNullOrEmpty(strTag)) return null;
+
+            char[] splitSep = { ';' };
+            string[] splitted = strTag.Split(splitSep, StringSplitOptions.RemoveEmptyEntries);
+            return splitted.Length == 4 ? splitted[1] : null;
+        }
     }
 }
